A thrown weapon that comes back on a kill can be turned around by a kill while it is still on its way out and no hit is pending. `ThrownReturnState.TryReturn` accepts `ThrownTrigger.Kill` in that phase, although such a kill cannot belong to this throw. The weapon then uses up its only return and later triggers are refused.

A kill should bring the weapon back only while the state is waiting for the outcome of a hit. At any other time it should be refused and leave the phase alone. Impact and range triggers, and forced returns, should behave as they do today.

`TryReturn` asks two questions today. The first is whether `Phase` is `Settled` or `Returning`, in which case it refuses. The second is whether the trigger is permitted, which is `OnKill` for `ThrownTrigger.Kill` and `OnImpact` for everything else. Nothing connects the two, so the trigger is never compared with the phase in which it arrives. For a kill that is a gap, because `Outbound` and `WaitingForHit` are treated alike, even though only the second says that a hit is pending.

Take `new ThrownReturnState(false, true)`, a weapon that returns only on a kill. The constructor does not set `Phase`, so the state begins at the enum's default, which is probably `Outbound`. If `TryReturn(ThrownTrigger.Kill)` is called straight away, the first check passes because the phase is neither `Settled` nor `Returning`, and the second passes because `OnKill` is true. The call returns true and the phase becomes `Returning`, although `WaitForHit` has never been called. With the new rule the same call returns false and the phase stays `Outbound`. If `WaitForHit` comes first, the kill is accepted and returns true both before and after the change.

The damage goes beyond one wrong answer, since a state allows only one return. With `new ThrownReturnState(true, true)`, a stray kill in `Outbound` moves the phase to `Returning`, and a real `TryReturn(ThrownTrigger.Impact)` afterwards gets false. `WaitForHit` does nothing by then either, because it acts only in `Outbound`. Under the new rule the stray kill is refused, the phase is untouched, and the impact that follows still starts the return and gets true.

The flight code already checks that the phase is `WaitingForHit` before it passes on a kill, so that path gets the same answers as now. I still want the rule inside the state. This class decides which triggers are allowed, and its other refusals are made here rather than left to the caller. As things stand, a second route that reports kills would have to know about the phase check and repeat it, and forgetting it would fail silently by turning the weapon around in mid-flight.

I considered tightening the other triggers in the same way, for example by refusing `Range` while a hit is pending. I am leaving that alone. The flight code passes both `Impact` and `Range`, and whether either can arrive during `WaitingForHit` depends on the order of its steps, which would have to be checked first. An impact is also plausible in either phase, because the wait may begin before the impact is judged. A kill is the one trigger that makes no sense without a pending hit, so it is the only one that gets a phase condition.

For the structure, I put the trigger question in a private `Allows`. It requires `OnKill` together with `WaitingForHit` for a kill, and returns `OnImpact` for any other trigger. The question of whether a return may start at all goes into a private `BeginReturn`, which refuses `Settled` and `Returning` and otherwise sets `Returning`. `TryReturn` needs both answers, while `ForceReturn` needs only the second. Today the two methods carry the same phase guard and the same assignment, so sharing them keeps the forced path clearly free of the kill condition.

Evaluating `Allows` before `BeginReturn` reverses the order of the two questions, but that cannot be noticed. `Allows` only reads the flags and the phase, and the phase is assigned only after both answers are positive. A settled or returning weapon is therefore still refused for every trigger. `ForceReturn` must keep working on a state built with both flags false, because the flight code builds exactly that and forces it at once. It does keep working, since `BeginReturn` looks at neither flag.

The comments have to follow the behaviour. The summary on `TryReturn` should state the condition for a kill, and the constructor should say what each of its two flags permits, because `kill` no longer means that any kill will do. `WaitForHit` has no description at all today, and it is now the step that makes a kill count, so it deserves one. The public signatures stay as they are, and callers compile unchanged.

A test should pin down that a kill before `WaitForHit` returns false and leaves `Phase` at `Outbound`, and that the same kill after `WaitForHit` returns true. It should also show that an impact is still accepted after a refused kill when `OnImpact` is set. Two further cases guard against overreach: `Impact` and `Range` are accepted from both `Outbound` and `WaitingForHit` when `OnImpact` is set, and `ForceReturn` succeeds once from either phase and returns false the second time.

@@ -5,6 +5,10 @@
     /// </summary>
     public sealed class ThrownReturnState
     {
+        /// <summary>
+        /// <paramref name="kill"/> allows a return on a kill made by a pending hit;
+        /// <paramref name="impact"/> allows one on every other trigger.
+        /// </summary>
         public ThrownReturnState(bool impact, bool kill)
         {
             OnImpact = impact;
@@ -23,6 +27,10 @@
         public readonly bool OnKill;
         readonly System.Collections.Generic.HashSet<int> returnVictims = new System.Collections.Generic.HashSet<int>();
 
+        /// <summary>
+        /// Marks an outbound weapon as waiting for the outcome of a hit. Only while it waits can a
+        /// kill bring it back.
+        /// </summary>
         public void WaitForHit()
         {
             if (Phase == ThrownPhase.Outbound)
@@ -31,37 +39,20 @@
             }
         }
 
-        /// <summary>One return at a time, and only for a trigger this state
-        /// allows.</summary>
+        /// <summary>
+        /// One return at a time, and only for a trigger this state allows. A kill counts only while
+        /// a hit is pending; a refused trigger leaves the phase as it was.
+        /// </summary>
         public bool TryReturn(ThrownTrigger trigger)
         {
-            // A settled weapon stays settled, and a return already under way is not started twice.
-            if (Phase == ThrownPhase.Settled || Phase == ThrownPhase.Returning)
-            {
-                return false;
-            }
-
-            // Kill triggers need OnKill; every other trigger is judged by OnImpact.
-            if (!(trigger == ThrownTrigger.Kill ? OnKill : OnImpact))
-            {
-                return false;
-            }
-
-            Phase = ThrownPhase.Returning;
-            return true;
+            return Allows(trigger) && BeginReturn();
         }
 
         /// <summary>A return whatever the trigger. A settled or
         /// already-returning weapon is left alone.</summary>
         public bool ForceReturn()
         {
-            if (Phase == ThrownPhase.Settled || Phase == ThrownPhase.Returning)
-            {
-                return false;
-            }
-
-            Phase = ThrownPhase.Returning;
-            return true;
+            return BeginReturn();
         }
 
         /// <summary>Once per victim, and only while returning.</summary>
@@ -81,5 +72,29 @@
             Phase = ThrownPhase.Settled;
             return true;
         }
+
+        bool Allows(ThrownTrigger trigger)
+        {
+            // Without a pending hit, a kill cannot be the work of this throw.
+            if (trigger == ThrownTrigger.Kill)
+            {
+                return OnKill && Phase == ThrownPhase.WaitingForHit;
+            }
+
+            // Every other trigger is judged by OnImpact, whatever the phase.
+            return OnImpact;
+        }
+
+        bool BeginReturn()
+        {
+            // A settled weapon stays settled, and a return already under way is not started twice.
+            if (Phase == ThrownPhase.Settled || Phase == ThrownPhase.Returning)
+            {
+                return false;
+            }
+
+            Phase = ThrownPhase.Returning;
+            return true;
+        }
     }
 }
